The mode panel's twelve split and summary buttons each carry their own copy of the same click sequence. That sequence checks whether the mode is enabled, redraws the old selection, stores the new mode, redraws the new selection and sends the switch command. Each copy names its ScreenMode twice, and the order of the steps is easy to break. Any change to how a mode is selected has to be repeated twelve times by hand. The click behaviour should be defined once and shared by every button, and each button should behave exactly as it does today.

Today every Click handler in this part of the dashboard form has the same eleven-line body. It checks `IsScreenModeEnabled` for its own `ScreenMode` member and passes the current `ModePanel_Selected` to `ModePanel_Redraw`. It then overwrites `ModePanel_Selected` with its own member and passes the field to `ModePanel_Redraw` again. Finally it calls `superTx.Transmit` with `CVM.Options.NetworkIP`, port 11058, the argument "CVMCommand" and the bytes of "SwitchTo" plus the mode's name. Only two tokens differ between copies: the enum member in the `if` and the enum member in the assignment.

That duplication is the weakness I want to remove. The two mode names in a handler can drift apart. A handler copied from the nine-split button that checks `NineSplit` but assigns `TenSplit` would compile and would only show up at run time, as a button that is greyed for one mode but switches to another. The comment on the seven-split handler also warns that the redraw of the old mode must come before the assignment, or the new mode is redrawn twice and the old one never. With twelve copies, that ordering rule has to be kept correct twelve times. The seven-split summary even describes the arrangement as "the same steps, with only the ScreenMode value changed". That is a sign the sequence wants to be one routine.

I plan one private method on the form, `ModePanel_SelectMode`, that takes a `ScreenMode`. Its body is exactly the current sequence, with the parameter in place of the hard-coded member. Each Click handler then shrinks to a single call that passes its own member. The mode is named once per handler, and the ordering rule lives in one place. The explanatory comments that sit in the seven-split handler now move with the code they describe: the note on redraw order, the note on reselecting the current mode, and the note on the payload and its encoding.

I considered merging the handlers instead: one Click handler wired to all twelve buttons, which works out the mode from the `sender`. That would mean changing the designer wiring, which lives outside this file. The handler names must also stay, because other parts of the form refer to them by name. A parameterised helper behind unchanged handlers keeps every existing name and signature, so whatever subscribes these methods keeps compiling and keeps getting the same behaviour.

I also looked at doing the same for the Paint handlers. They are even more repetitive, but they differ in column coordinates, in which colour draws the y=25 line, and in whether a sum-box corner is recoloured. Folding them together would mean passing coordinate tables around. That is a separate and riskier piece of work, and it does not help the click path. The Double-click handlers are three lines each and only call `Close()` behind the enabled check, so there is little to gain there. I leave both groups alone.

The helper keeps the `== true` comparison and the spacing style that the later handlers use, so it reads like the code around it. It keeps the port 11058 and the "CVMCommand" argument as literals exactly as they stand. The receiving side depends on them, and nothing about the protocol changes. The payload is still built from `ModePanel_Selected.ToString()` after the assignment, so it is byte for byte what each handler sends now.

Here is one example. Suppose `ModePanel_Selected` is `SevenSplit`, eight-split is enabled, and the user clicks the eight-split button. Today the handler calls `ModePanel_Redraw(SevenSplit)`, sets the field to `EightSplit`, calls `ModePanel_Redraw(EightSplit)`, and sends the ASCII bytes of "SwitchToEightSplit" to `CVM.Options.NetworkIP` on port 11058. After the change, the handler calls `ModePanel_SelectMode(ScreenMode.EightSplit)`. That call runs the same two redraws with the same arguments in the same order, leaves the field at `EightSplit`, and sends the same eighteen bytes to the same address and port.

A second example covers a disabled mode. If `IsScreenModeEnabled(ScreenMode.TenSummary)` returns false and the ten-summary button is clicked, today the `if` fails and nothing happens: there is no redraw, the field does not change and no command is sent. After the change, the helper's `if` fails on the parameter in the same way, so again nothing happens. The guard still sits in front of all four steps, which is what the comments promise.

Reselecting the current mode also stays as it is. When `ModePanel_Selected` is already `ThreeSummary` and the three-summary button is clicked, both redraw calls receive `ThreeSummary` and "SwitchToThreeSummary" is sent again. The moved comment says this explicitly. I do not want to suppress the resend. The receiving side may rely on it to resynchronise, and the task is about structure, not about changing what goes over the wire.

Several comments go stale and need mending. The file header says every click handler first checks `IsScreenModeEnabled`. After the change, the handlers hand their mode to a shared routine that does the check, so I reword the header to say so while keeping the rest of its description. The seven-split summary states the disabled-mode rule and claims the same steps make up every Click handler below. That rule now belongs on the helper's summary, and the seven-split handler gets a short summary naming its payload, in the style of the other handlers. The summaries on the other handlers still say "with the same sequence" or name their payload, and those remain true.

I need to be careful with the ordering inside the helper. The first `ModePanel_Redraw` must read the field before it is assigned. The payload must be built after the assignment, or it would name the previous mode. I keep the statements in their current order and keep reading `ModePanel_Selected` rather than the parameter in the later steps, so the helper is a faithful transcription. Using the parameter directly in the payload would give the same string, but keeping the field makes the equivalence obvious.

There is also a subtle point about `ScreenMode.ToString()`. Today each handler calls it on the field after assigning a compile-time constant. In the helper it is called on a field assigned from a parameter. Enum `ToString` depends only on the value, so the member name and therefore the payload are identical for every one of the twelve members.

A test for this should go through all twelve Click handlers with every mode enabled. It should record, for each one, the sequence of arguments passed to `ModePanel_Redraw` and the exact bytes passed to `Transmit`: the old mode, then the new mode, then "SwitchTo" plus the member name, always to port 11058 with "CVMCommand". It should repeat one click on the already-selected mode, to confirm the command is sent a second time. With the relevant mode disabled, it should confirm that no redraw happens, `ModePanel_Selected` is unchanged and nothing is transmitted. Those checks pin down exactly the behaviour the twelve copies had, now coming from one place.

@@ -1,9 +1,10 @@
 /*
  * Handles the click, double-click and paint events of the mode-panel buttons that choose a split
- * or summary screen layout. Every click handler first checks IsScreenModeEnabled, then passes the
- * old mode to ModePanel_Redraw, stores the new mode in the shared ModePanel_Selected field, and
- * passes the new mode to ModePanel_Redraw. It then sends the text "SwitchTo" plus the mode's name
- * through superTx to the address in CVM.Options.NetworkIP. Double-click handlers close the form,
+ * or summary screen layout. Every click handler hands its mode to one shared routine, which first
+ * checks IsScreenModeEnabled, then passes the old mode to ModePanel_Redraw, stores the new mode in
+ * the shared ModePanel_Selected field, and passes the new mode to ModePanel_Redraw. It then sends
+ * the text "SwitchTo" plus the mode's name through superTx to the address in
+ * CVM.Options.NetworkIP. Double-click handlers close the form,
  * but only for an enabled mode. Paint handlers read ModePanel_Selected and the colour options to
  * draw a small column diagram on the button, or a gray crossed-out face when the mode is disabled.
  */
@@ -22,13 +23,13 @@
     public partial class DashBoardForm : Form
     {
         /// <summary>
-        /// Selects the seven-column split layout. A click on a disabled mode does nothing at all:
-        /// no redraw, no state change and no command. The same steps, with only the ScreenMode
-        /// value changed, make up every Click handler below.
-        /// </summary>
-        private void ModePanel_Button_7Split_Click(object sender, EventArgs e)
-        {
-            if(IsScreenModeEnabled(ScreenMode.SevenSplit) == true)
+        /// Makes the given mode the selected one and sends the switch command for it. A disabled
+        /// mode does nothing at all: no redraw, no state change and no command. Every Click
+        /// handler below passes its own ScreenMode value here and does nothing else.
+        /// </summary>
+        private void ModePanel_SelectMode(ScreenMode mode)
+        {
+            if (IsScreenModeEnabled(mode) == true)
             {
                 // The old mode is passed to ModePanel_Redraw while ModePanel_Selected still holds
                 // it, then the field is overwritten, then the new mode is passed. If the
@@ -38,18 +39,26 @@
 
                 // Clicking the mode that is already selected passes the same value to both redraw
                 // calls and still sends the command again.
-                ModePanel_Selected = ScreenMode.SevenSplit;
+                ModePanel_Selected = mode;
 
                 ModePanel_Redraw(ModePanel_Selected);
 
-                // Enum ToString yields the member name, so the payload here is the text
-                // "SwitchToSevenSplit". The text is all ASCII, so Encoding.Default gives one byte
-                // per character under any ANSI code page or UTF-8. Port 11058 and the "CVMCommand"
-                // argument are fixed and identical in every handler; only the address comes from
+                // Enum ToString yields the member name, so for the seven-split button the payload
+                // is the text "SwitchToSevenSplit". The text is all ASCII, so Encoding.Default
+                // gives one byte per character under any ANSI code page or UTF-8. Port 11058 and
+                // the "CVMCommand" argument are fixed for every mode; only the address comes from
                 // options.
                 superTx.Transmit(CVM.Options.NetworkIP, 11058, "CVMCommand",
                     Encoding.Default.GetBytes("SwitchTo" + ModePanel_Selected.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Selects the seven-column split layout. The payload sent is "SwitchToSevenSplit".
+        /// </summary>
+        private void ModePanel_Button_7Split_Click(object sender, EventArgs e)
+        {
+            ModePanel_SelectMode(ScreenMode.SevenSplit);
         }
 
         /// <summary>
@@ -139,17 +148,7 @@
         /// </summary>
         private void ModePanel_Button_8Split_Click(object sender, EventArgs e)
         {
-            if (IsScreenModeEnabled(ScreenMode.EightSplit) == true)
-            {
-                ModePanel_Redraw(ModePanel_Selected);
-
-                ModePanel_Selected = ScreenMode.EightSplit;
-
-                ModePanel_Redraw(ModePanel_Selected);
-
-                superTx.Transmit(CVM.Options.NetworkIP, 11058, "CVMCommand",
-                    Encoding.Default.GetBytes("SwitchTo" + ModePanel_Selected.ToString()));
-            }
+            ModePanel_SelectMode(ScreenMode.EightSplit);
         }
 
         /// <summary>
@@ -223,17 +222,7 @@
         /// </summary>
         private void ModePanel_Button_9Split_Click(object sender, EventArgs e)
         {
-            if (IsScreenModeEnabled(ScreenMode.NineSplit) == true)
-            {
-                ModePanel_Redraw(ModePanel_Selected);
-
-                ModePanel_Selected = ScreenMode.NineSplit;
-
-                ModePanel_Redraw(ModePanel_Selected);
-
-                superTx.Transmit(CVM.Options.NetworkIP, 11058, "CVMCommand",
-                    Encoding.Default.GetBytes("SwitchTo" + ModePanel_Selected.ToString()));
-            }
+            ModePanel_SelectMode(ScreenMode.NineSplit);
         }
 
         /// <summary>
@@ -302,17 +291,7 @@
         /// </summary>
         private void ModePanel_Button_10Split_Click(object sender, EventArgs e)
         {
-            if (IsScreenModeEnabled(ScreenMode.TenSplit) == true)
-            {
-                ModePanel_Redraw(ModePanel_Selected);
-
-                ModePanel_Selected = ScreenMode.TenSplit;
-
-                ModePanel_Redraw(ModePanel_Selected);
-
-                superTx.Transmit(CVM.Options.NetworkIP, 11058, "CVMCommand",
-                    Encoding.Default.GetBytes("SwitchTo" + ModePanel_Selected.ToString()));
-            }
+            ModePanel_SelectMode(ScreenMode.TenSplit);
         }
 
         /// <summary>
@@ -383,17 +362,7 @@
         /// </summary>
         private void ModePanel_Button_3Sum_Click(object sender, EventArgs e)
         {
-            if (IsScreenModeEnabled(ScreenMode.ThreeSummary) == true)
-            {
-                ModePanel_Redraw(ModePanel_Selected);
-
-                ModePanel_Selected = ScreenMode.ThreeSummary;
-
-                ModePanel_Redraw(ModePanel_Selected);
-
-                superTx.Transmit(CVM.Options.NetworkIP, 11058, "CVMCommand",
-                    Encoding.Default.GetBytes("SwitchTo" + ModePanel_Selected.ToString()));
-            }
+            ModePanel_SelectMode(ScreenMode.ThreeSummary);
         }
 
         /// <summary>
@@ -470,17 +439,7 @@
         /// </summary>
         private void ModePanel_Button_4Sum_Click(object sender, EventArgs e)
         {
-            if (IsScreenModeEnabled(ScreenMode.FourSummary) == true)
-            {
-                ModePanel_Redraw(ModePanel_Selected);
-
-                ModePanel_Selected = ScreenMode.FourSummary;
-
-                ModePanel_Redraw(ModePanel_Selected);
-
-                superTx.Transmit(CVM.Options.NetworkIP, 11058, "CVMCommand",
-                    Encoding.Default.GetBytes("SwitchTo" + ModePanel_Selected.ToString()));
-            }
+            ModePanel_SelectMode(ScreenMode.FourSummary);
         }
 
         /// <summary>
@@ -549,17 +508,7 @@
         /// </summary>
         private void ModePanel_Button_5Sum_Click(object sender, EventArgs e)
         {
-            if (IsScreenModeEnabled(ScreenMode.FiveSummary) == true)
-            {
-                ModePanel_Redraw(ModePanel_Selected);
-
-                ModePanel_Selected = ScreenMode.FiveSummary;
-
-                ModePanel_Redraw(ModePanel_Selected);
-
-                superTx.Transmit(CVM.Options.NetworkIP, 11058, "CVMCommand",
-                    Encoding.Default.GetBytes("SwitchTo" + ModePanel_Selected.ToString()));
-            }
+            ModePanel_SelectMode(ScreenMode.FiveSummary);
         }
 
         /// <summary>
@@ -626,17 +575,7 @@
         /// </summary>
         private void ModePanel_Button_6Sum_Click(object sender, EventArgs e)
         {
-            if (IsScreenModeEnabled(ScreenMode.SixSummary) == true)
-            {
-                ModePanel_Redraw(ModePanel_Selected);
-
-                ModePanel_Selected = ScreenMode.SixSummary;
-
-                ModePanel_Redraw(ModePanel_Selected);
-
-                superTx.Transmit(CVM.Options.NetworkIP, 11058, "CVMCommand",
-                    Encoding.Default.GetBytes("SwitchTo" + ModePanel_Selected.ToString()));
-            }
+            ModePanel_SelectMode(ScreenMode.SixSummary);
         }
 
         /// <summary>
@@ -704,17 +643,7 @@
         /// </summary>
         private void ModePanel_Button_7Sum_Click(object sender, EventArgs e)
         {
-            if (IsScreenModeEnabled(ScreenMode.SevenSummary) == true)
-            {
-                ModePanel_Redraw(ModePanel_Selected);
-
-                ModePanel_Selected = ScreenMode.SevenSummary;
-
-                ModePanel_Redraw(ModePanel_Selected);
-
-                superTx.Transmit(CVM.Options.NetworkIP, 11058, "CVMCommand",
-                    Encoding.Default.GetBytes("SwitchTo" + ModePanel_Selected.ToString()));
-            }
+            ModePanel_SelectMode(ScreenMode.SevenSummary);
         }
 
         /// <summary>
@@ -786,17 +715,7 @@
         /// </summary>
         private void ModePanel_Button_8Sum_Click(object sender, EventArgs e)
         {
-            if (IsScreenModeEnabled(ScreenMode.EightSummary) == true)
-            {
-                ModePanel_Redraw(ModePanel_Selected);
-
-                ModePanel_Selected = ScreenMode.EightSummary;
-
-                ModePanel_Redraw(ModePanel_Selected);
-
-                superTx.Transmit(CVM.Options.NetworkIP, 11058, "CVMCommand",
-                    Encoding.Default.GetBytes("SwitchTo" + ModePanel_Selected.ToString()));
-            }
+            ModePanel_SelectMode(ScreenMode.EightSummary);
         }
 
         /// <summary>
@@ -868,17 +787,7 @@
         /// </summary>
         private void ModePanel_Button_9Sum_Click(object sender, EventArgs e)
         {
-            if (IsScreenModeEnabled(ScreenMode.NineSummary) == true)
-            {
-                ModePanel_Redraw(ModePanel_Selected);
-
-                ModePanel_Selected = ScreenMode.NineSummary;
-
-                ModePanel_Redraw(ModePanel_Selected);
-
-                superTx.Transmit(CVM.Options.NetworkIP, 11058, "CVMCommand",
-                    Encoding.Default.GetBytes("SwitchTo" + ModePanel_Selected.ToString()));
-            }
+            ModePanel_SelectMode(ScreenMode.NineSummary);
         }
 
         /// <summary>
@@ -952,17 +861,7 @@
         /// </summary>
         private void ModePanel_Button_10Sum_Click(object sender, EventArgs e)
         {
-            if (IsScreenModeEnabled(ScreenMode.TenSummary) == true)
-            {
-                ModePanel_Redraw(ModePanel_Selected);
-
-                ModePanel_Selected = ScreenMode.TenSummary;
-
-                ModePanel_Redraw(ModePanel_Selected);
-
-                superTx.Transmit(CVM.Options.NetworkIP, 11058, "CVMCommand",
-                    Encoding.Default.GetBytes("SwitchTo" + ModePanel_Selected.ToString()));
-            }
+            ModePanel_SelectMode(ScreenMode.TenSummary);
         }
 
         /// <summary>
